Choosing how a user opens and closes accordion panels takes two booleans today, `titleCollapse` and `hideCollapseTool`. They point in opposite directions, and a wrong pair leaves panels with no control in the header at all. Page authors should be able to state the choice once on `ext-accordionLayout`, as `collapseTrigger` with the value `TitleAndTool`, `Title`, `Tool` or `None`. Where either boolean is also written on the tag, it must win for its own half, whatever the attribute order. Reading the choice back should reflect the settings in effect. Markup that uses only the booleans must behave as it does now.

The helper is a thin mapping. As the header comment says, each boolean goes from the attribute into a setter, the setter writes a nullable model field, and the getter reads that field back. The setters for HideCollapseTool and TitleCollapse each hold a single assignment to the model. Neither knows about the other, although between them they decide one thing: which part of a panel header the user can click.

The awkwardness comes from the two names. TitleCollapse is positive, so true gives the user a way to toggle. HideCollapseTool is negative, so true takes one away. An author who wants only the title bar to respond has to write true for both, and one who wants only the tool button has to write false for both. That is easy to get wrong, and nothing in the markup says what the pair means together.

The costly mistake is titleCollapse false with hideCollapseTool true. The present setters store false and true without complaint, and judging by the names the rendered header then probably offers nothing to click. It can be a deliberate choice, for an accordion driven entirely by script, so I do not want to forbid it. I want it to be something an author asks for by name.

Two booleans give four combinations, so I use an enum with exactly four members: TitleAndTool, Title, Tool and None. Every member maps to one pair and every pair maps back to one member. This is why None belongs in the set. Without it the getter would have to invent an answer, or fail, for a pair that the existing attributes can already produce.

An enum also suits Razor better than a string would. With an enum-typed property, the attribute value is compiled as a member name, so collapseTrigger="Title" works directly and a misspelt value fails when the view is compiled. A string property would push that check to run time and would need parsing code that this helper has no other use for. The attribute name is set explicitly in camel case, because a derived name would come out as collapse-trigger and look foreign beside titleCollapse.

The new property keeps no value of its own. Its setter works out the two booleans and writes them to the model, and its getter derives the member from the same two settings. Storing the enum separately would create a second source of truth, which would go stale as soon as someone assigned TitleCollapse afterwards. It would also need something later in the pipeline to translate it, whereas the two model fields are already there to be written.

Mixed use needs a rule. Razor assigns bound properties in the order the attributes are written, so with plain assignments the last one would win and swapping two attributes would change the page. That is a poor property for markup. The more specific attribute should win: collapseTrigger describes the pair, and an explicit boolean corrects its own half of it.

The nullable fields suggest a shortcut, which is to let collapseTrigger fill a field only when it is still null. I decide against it. A model deriving from AccordionLayout may well set one of these fields in its constructor, and the shortcut would mistake that default for something the author wrote. It would also make a second assignment of CollapseTrigger from code do nothing. Two private flags, raised only by the boolean setters, record precisely what I need to know: whether that property was assigned.

Take collapseTrigger="Title" on its own. At present the helper has no such property, so that value never reaches either field. With the new property, TitleCollapse becomes true and HideCollapseTool becomes true, and reading CollapseTrigger gives Title. Existing markup with titleCollapse="false" and hideCollapseTool="true" still stores false and true, because each boolean setter keeps its assignment, and CollapseTrigger then reads as None.

Now take titleCollapse="true" together with collapseTrigger="Tool". If the boolean comes first, its flag is raised, so the trigger leaves TitleCollapse at true and only writes false to HideCollapseTool. If the trigger comes first, it writes false to both and the boolean then replaces the title half with true. Both orders end at true and false, and CollapseTrigger reads as TitleAndTool. It reports what is in effect, not the word that was assigned, and the property comment should say so.

Reading before anything is set should follow the convention of the other properties, so the getter goes through TitleCollapse and HideCollapseTool instead of touching the model. If either half is missing, NoValueException surfaces as it does for the boolean itself. That includes the case where only one of the two booleans has been supplied. Guessing the other half would mean encoding a client-side default here, and I would rather not claim to know it.

C# lets any integer be cast to an enum, so the setter needs an answer for values outside the four members. It throws ArgumentOutOfRangeException, which calls for the System namespace among the usings. The mapping is settled in local variables before either model field is written, so a bad value leaves both of them as they were. Page authors should hardly ever reach this, since they write member names; it matters for code that computes the value.

The header comment has to move with the behaviour. It counts nine boolean attributes and says that every property passes straight through, which no longer covers everything here. It also ties a null field to an attribute that was never set, while collapseTrigger can now fill a field whose own attribute is absent. I reword that part around the field, and state the precedence rule there as well, since it involves three properties that sit apart from each other.

Tests should pin the four members to their pairs in both directions, then the mixed cases in both assignment orders for each boolean. One test should assign CollapseTrigger twice and expect the second value to apply, which guards the choice of flags over null checks. Others should cover NoValueException when only one half is set, and a value cast from an unknown integer that throws and leaves both fields untouched. A last one should confirm that assigning only the booleans stores exactly what was given.

@@ -1,12 +1,15 @@
 /*
  * Maps `ext-accordionLayout`, placed directly inside `layout`, onto an AccordionLayout model, and
- * adds nine boolean attributes to the vertical-box layout helper chain. Each property passes
- * straight through: Razor assigns the attribute value to the setter, which writes the model's
- * nullable field, and the getter reads that field back. If an attribute was never set, the model
- * field stays null, so reading that property throws NoValueException instead of returning false.
+ * adds nine boolean attributes plus `collapseTrigger` to the vertical-box layout helper chain. Each
+ * boolean passes straight through: Razor assigns the attribute value to the setter, which writes the
+ * model's nullable field, and the getter reads that field back. A field that nothing has set stays
+ * null, so reading its property throws NoValueException instead of returning false.
+ * `collapseTrigger` has no field of its own: it fills the TitleCollapse and HideCollapseTool fields
+ * together, and an explicit `titleCollapse` or `hideCollapseTool` wins over it in either order.
  */
 namespace GarsaVel.Core.TagHelpers
 {
+    using System;
     using GarsaVel.Core.Execution;
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -25,6 +28,11 @@
     public abstract class AccordionLayoutTagHelper<TModel> : VBoxLayoutTagHelper<TModel>
         where TModel : GarsaVel.AccordionLayout, new()
     {
+        // Raised by the boolean setters only, so that CollapseTrigger can tell a value the author
+        // wrote from one that it, or the model itself, supplied.
+        private bool hideCollapseToolGiven;
+        private bool titleCollapseGiven;
+        
         protected AccordionLayoutTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -96,6 +104,68 @@
             }
         }
         
+        /// <summary>
+        /// States in one attribute which header parts toggle a panel; for example,
+        /// collapseTrigger="Title" stores true in both Model.TitleCollapse and
+        /// Model.HideCollapseTool. A half that was also set through its own property keeps that
+        /// value, so the getter returns the combination in effect, not the last value assigned.
+        /// </summary>
+        [HtmlAttributeName("collapseTrigger")]
+        public AccordionCollapseTrigger CollapseTrigger
+        {
+            get
+            {
+                // Both reads throw NoValueException while their half is unset.
+                bool titleCollapse = this.TitleCollapse;
+                bool hideCollapseTool = this.HideCollapseTool;
+                
+                if (titleCollapse)
+                {
+                    return hideCollapseTool ? AccordionCollapseTrigger.Title : AccordionCollapseTrigger.TitleAndTool;
+                }
+                
+                return hideCollapseTool ? AccordionCollapseTrigger.None : AccordionCollapseTrigger.Tool;
+            }
+            
+            set
+            {
+                bool titleCollapse;
+                bool hideCollapseTool;
+                
+                switch (value)
+                {
+                    case AccordionCollapseTrigger.TitleAndTool:
+                        titleCollapse = true;
+                        hideCollapseTool = false;
+                        break;
+                    case AccordionCollapseTrigger.Title:
+                        titleCollapse = true;
+                        hideCollapseTool = true;
+                        break;
+                    case AccordionCollapseTrigger.Tool:
+                        titleCollapse = false;
+                        hideCollapseTool = false;
+                        break;
+                    case AccordionCollapseTrigger.None:
+                        titleCollapse = false;
+                        hideCollapseTool = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown collapse trigger.");
+                }
+                
+                if (!this.titleCollapseGiven)
+                {
+                    this.Model.TitleCollapse = titleCollapse;
+                }
+                
+                if (!this.hideCollapseToolGiven)
+                {
+                    this.Model.HideCollapseTool = hideCollapseTool;
+                }
+            }
+        }
+        
         public bool Fill
         {
             get
@@ -119,6 +189,8 @@
             
             set
             {
+                // An explicit value outranks CollapseTrigger, whichever is assigned first.
+                this.hideCollapseToolGiven = true;
                 this.Model.HideCollapseTool = value;
             }
         }
@@ -146,6 +218,8 @@
             
             set
             {
+                // An explicit value outranks CollapseTrigger, whichever is assigned first.
+                this.titleCollapseGiven = true;
                 this.Model.TitleCollapse = value;
             }
         }
@@ -164,4 +238,23 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Header parts that expand or collapse an accordion panel when clicked. The four members cover
+    /// every combination of titleCollapse and hideCollapseTool.
+    /// </summary>
+    public enum AccordionCollapseTrigger
+    {
+        /// <summary>The title bar and the tool button both toggle the panel.</summary>
+        TitleAndTool,
+        
+        /// <summary>Only the title bar toggles the panel; the tool button is hidden.</summary>
+        Title,
+        
+        /// <summary>Only the tool button toggles the panel.</summary>
+        Tool,
+        
+        /// <summary>Neither does; panels are left to be toggled from script.</summary>
+        None
+    }
 }
